Connecting to a network folder with credentials always makes a deviceless connection. Callers cannot map the share to a drive letter. Some tools and older components only work with paths like Z:\data, so today those callers have to map the drive by other means and tidy it up themselves.

The class should optionally take a local device name such as "Z:" and redirect that device to the share for the life of the object. On dispose it should remove that mapping. Leaving the device name out, or passing an empty one, must behave exactly as today.

Right now `Use` builds a `NetResource` with `Type` set to `RESOURCETYPE_ANY` and `LocalName` set to null, then calls `WNetAddConnection2` with flags 0. The comment there says that a null `LocalName` connects without a drive letter. The constructor only stores `remote`, and `Dispose` cancels by that remote name. Nothing lets a caller ask for a redirected device, although the native call supports one through the same structure. The `RESOURCETYPE_DISK` constant is even declared and never used.

The wanted option is a local device name. I will add it as an extra trailing parameter on both the constructor and the static `Use`. The existing four-argument signatures stay and forward with null. Callers such as the `using (new UseFolderWithCredentials(remote, "DOMAIN", ...))` block and the direct `Use(remote, null, ...)` assertion still bind to the four-argument overloads, so they keep their current behaviour and return codes. I prefer a trailing parameter to a settable property. The connection is made in the constructor, so a property set afterwards would come too late.

When a local name is given, the resource type has to change. For a non-empty `lpLocalName`, the native API only accepts a disk or print type. `RESOURCETYPE_ANY` is allowed only when the local name is null or empty. So `Use` picks `RESOURCETYPE_DISK` when a device name is present and keeps `RESOURCETYPE_ANY` otherwise. I treat an empty string the same as null. That matches the native rule that an empty local name means a deviceless connection. It also lets configuration code pass "" without thinking about it.

The less obvious part is `Dispose`. `WNetCancelConnection2` given a remote name only cancels connections that were made without a redirected local device. If the object mapped Z: and then cancelled by the UNC path, the drive mapping would stay behind. So the instance needs to remember the device it mapped, and `Dispose` must cancel by that device name when there is one. It falls back to `remote` otherwise. I store the normalized name in a new private `localName` field. `Dispose` then calls `Close(this.localName ?? this.remote)`, still inside the existing `remote != null` check.

The existing constructor comments describe when `Dispose` does nothing. Both cases now need to clear the new field too. For a path not starting with \\, both `remote` and `localName` stay null. For `FailAlreadyConnected`, the current code sets `remote` to null so that `Dispose` does not cancel a connection this object never added. The same reasoning applies to the device name, so it is cleared there as well. I will reword both comments so they mention the device. Any other failure still throws `Win32Exception` from the constructor, so there is nothing to dispose.

Here is an example. Take `Use(@"\\server\Share", "DOMAIN", "user", "pw")` today. The resource has `Type` 0 and `LocalName` null, the user string is "DOMAIN\user", and the connection is deviceless. That same call gives exactly the same values after the change. Now take the new `Use(@"\\server\Share", "DOMAIN", "user", "pw", "Z:")`. The resource has `Type` 1 and `LocalName` "Z:", with the same user string. A constructed object with "Z:" would, on dispose, call `WNetCancelConnection2("Z:", 0)` rather than passing the UNC path.

Passing `localName` as "" gives `Type` 0 and a null `LocalName`, the same as the four-argument form. Disposing cancels by `remote`, as today. A non-UNC path with a device name still makes no connection at all, which keeps the existing behaviour for local folders. I do not add my own validation of the device name's format, such as checking for a drive letter followed by a colon. The native call already reports bad or busy devices with its own Win32 error codes, and those surface through the existing `Win32Exception` path.

One open question is whether remembered connections should also become an option, since flags 0 means the mapping is not persisted. I leave that alone. A mapping that outlives the object would conflict with this class's promise to connect only for the life of the object, so the flags argument stays 0.

Tests should pin down three things. First, the four-argument constructor and `Use` behave as before, including the `FailAlreadyConnected` return and the `Close` result after a cancelled connection. Second, constructing with a free drive letter makes the share reachable through that letter, and disposing removes the mapping, so the letter is gone afterwards. Third, an empty device name behaves like none. A case that constructs with a device letter already in use should expect the constructor to throw `Win32Exception` and nothing to be left to dispose.

The doc comments on the new overloads need to say what the device name means and that null or empty gives a deviceless connection. The new constructor's doc block repeats the parameter list in the file's existing style. The four-argument constructor keeps its documentation and becomes a simple chained call.

@@ -92,6 +92,8 @@
 
         private string remote;
 
+        private string localName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UseFolderWithCredentials"/> class.
         /// </summary>
@@ -100,22 +102,40 @@
         /// <param name="username"></param>
         /// <param name="password"></param>
         public UseFolderWithCredentials(string remote, string domain, string username, string password)
-        {
-            // A path not starting with \\ makes no connection and leaves remote null, so Dispose
-            // does nothing.
+            : this(remote, domain, username, password, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UseFolderWithCredentials"/> class that
+        /// redirects the given local device to the network folder for the life of the object.
+        /// </summary>
+        /// <param name="remote"></param>
+        /// <param name="domain"></param>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="localName">The local device to redirect, such as "Z:". Null or empty
+        /// connects without a device.</param>
+        public UseFolderWithCredentials(string remote, string domain, string username, string password, string localName)
+        {
+            // A path not starting with \\ makes no connection and leaves remote and localName
+            // null, so Dispose does nothing.
             this.remote = null;
+            this.localName = null;
             if (remote.StartsWith(@"\\"))
             {
 				this.remote = remote;
-                int result = Use(remote, domain, username, password);
+                this.localName = string.IsNullOrEmpty(localName) ? null : localName;
+                int result = Use(remote, domain, username, password, this.localName);
                 if (result != OK)
                 {
                     // An existing connection to the server under other credentials is accepted.
-                    // Clearing remote keeps Dispose from cancelling a connection this object did
-                    // not add.
+                    // Clearing remote and localName keeps Dispose from cancelling a connection
+                    // this object did not add.
                     if (result == FailAlreadyConnected)
                     {
 						this.remote = null;
+                        this.localName = null;
                     }
                     else
                     {
@@ -133,10 +153,11 @@
         public void Dispose()
         {
             // Only a connection this instance added is cancelled. A failure to cancel throws out
-            // of Dispose.
+            // of Dispose. A redirected device is cancelled by its local name, since cancelling by
+            // the remote name leaves device connections in place.
             if (remote != null)
             {
-                int result = Close(this.remote);
+                int result = Close(this.localName ?? this.remote);
                 if (result != OK)
                 {
                     throw new Win32Exception(result);
@@ -153,9 +174,27 @@
         /// <returns></returns>
         public static int Use(string remote, string domain, string username, string password)
         {
+            return Use(remote, domain, username, password, null);
+        }
+        /// <summary>
+        /// Uses the specified remote, redirecting the given local device to it.
+        /// </summary>
+        /// <param name="remote">The remote.</param>
+        /// <param name="domain">The domain.</param>
+        /// <param name="username">The username.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="localName">The local device, such as "Z:". Null or empty connects without a device.</param>
+        /// <returns></returns>
+        public static int Use(string remote, string domain, string username, string password, string localName)
+        {
+            if (string.IsNullOrEmpty(localName))
+            {
+                localName = null;
+            }
             NetResource resource = new NetResource();
-			resource.Type       = RESOURCETYPE_ANY;
-            resource.LocalName  = null;
+			// A local device may only be redirected to a disk or print resource.
+			resource.Type       = (localName == null) ? RESOURCETYPE_ANY : RESOURCETYPE_DISK;
+            resource.LocalName  = localName;
             resource.RemoteName = remote;
 			resource.Provider   = null;
             string user = (((domain == null) || (domain.Length <= 0)) ? username : string.Format(@"{0}\{1}", domain, username));
